When the license agreement has no file in the selected language, the installer still points at that language's path, so the agreement page has no document to show even if the default-language agreement is on disk. Show the default-language agreement in that case, both on the page and when it is opened in a browser. Let the page find out which language the document is in and whether it differs from the chosen one, so users can be told. A language switch must also notify the page that the document has changed. Installations that have the selected language, or neither, keep today's path.

The path to the agreement is settled at the end of SetupEulaContent. It takes the selected culture's tag, or the default culture's name when nothing is selected, and asks the paths service for the installed file. If that file is missing, it takes the relative local path for the same culture and stops there. The comment beside it says so plainly: the relative path is not itself checked.

That leaves a gap. The default culture only matters when no culture is selected at all. Once a user picks a language, nothing considers the default-language document, so a language that the product is translated into but the agreement is not ends with a path to a file that does not exist.

Take a selected culture of de-DE, a default of en-US, and only the relative en-US file on disk. Under the present lines the installed de-DE file is not found, so eulaContent becomes the relative de-DE path, which leads nowhere. Under the new lines both de-DE paths are tried, then both en-US ones, and EulaContent becomes the relative en-US path, with EulaLanguage set to en-US and IsEulaInFallbackLanguage set to true.

Now take fr-FR selected with an installed fr-FR file. Today eulaContent is that installed path. With the new lines the first candidate matches, so EulaContent is the same path, EulaLanguage is fr-FR and the fallback flag is false. The search order keeps every case that works today, because the selected culture is exhausted before the default is considered.

When no file is found for either culture, I return the selected culture's relative path, which is what the present code yields. Any later handling of a missing file, probably a failed open followed by another source, then gets the same input as before. EulaLanguage is null in that case, since I have no document whose language I could name, and the fallback flag stays false.

I want the substitution to be visible and not silent. Someone who chose German and is shown English text deserves an explanation, and the page can only give one if the view model tells it. Hence two read-only properties: the culture of the document and a flag that it is not the selected one. The culture is a CultureInfo, not a ready-made sentence, because wording belongs in the localized resources, and the page can take the native name from it. Displaying that hint is a separate step in the view.

I considered walking up the parent cultures as well, so that de-AT would try de. I leave that out. The paths service is only ever handed a full selected tag or the default culture's name here, and whether it accepts a neutral name would have to be checked first. The default culture's name is already a value it receives today when no culture is selected, so that step brings no new kind of argument.

The existence check needs some care because the second path is relative. File.Exists resolves it against the working directory, which for an installer started from a shortcut or another process need not be the program's folder. Until now a wrong answer for the relative path could not matter, since nobody asked. Now a false negative would push a good selected-language document aside in favour of the default one. So I also look below AppContext.BaseDirectory. Path.Combine returns an absolute second argument unchanged, so the installed path is handled correctly by the same check.

I do not rewrite the relative path into an absolute one when it is found that way. The consumers receive a relative path today, and the view probably has its own way of resolving it, so the form of EulaContent stays as the service delivers it.

Language switching needs a matching change. The constructor comment notes that the field is written directly and that no notification follows. The handler re-resolves the path through the same method, so after a switch the page is not told that the document differs. With the new properties that would be worse: the language hint would update while the document stayed behind. I therefore assign through EulaContent, and I set the language and the flag first, so that whoever reacts to the content change already reads matching values. In the constructor the notification reaches nobody, because no one can have subscribed yet, and the comment there has to say that now.

Callers should not notice more than this. The view's code-behind checks IsWebView2Installed on this view model, and the silent-mode controller fetches the view model from the container; the constructor signature and that property keep their shape, and the new members are additions with private setters. Acceptance is not touched: the new code sets none of the acceptance properties.

The candidate cultures and paths come from small iterators, which keeps the lookup lazy. The default culture is not read from the localization service by the search until both selected-language paths have failed, and the relative path is not requested while the installed one exists. The culture comparison ignores case, so a tag and a name that differ only in casing do not produce a second pass or a false fallback flag. When no culture is selected, the search starts with the default itself and the flag is false.

For the search result I use a tuple of path and culture name. It is produced and consumed within this class only, so a named type would add weight without helping anyone. A null culture name means that no file was found, and the method's returns comment states that.

A test should pin down four cases with a faked paths service and temporary files: the selected language present, only the default present, neither present, and selected equal to default. Each should check EulaContent, EulaLanguage and IsEulaInFallbackLanguage together. A further test should raise LanguageChanged and expect a change notification for EulaContent, with the two new properties already holding their new values at that moment. A fake localization service has to supply a default culture once the selected files are missing, because the search then reads it.

@@ -10,6 +10,7 @@
 using IxvaTro.UniversalInstaller.Common.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,7 @@
 /// <summary>
 /// View model for the page that displays the End User License Agreement (EULA) for the products.
 /// The EULA can also be opened in a web browser, either from a local HTML file or from the website.
+/// When there is no EULA file in the selected language, the one in the default language is used.
 /// </summary>
 [Component(lifetime: ComponentLifetime.Singleton)]
 public class EulaViewModel : ObservableRecipient, IWizardPageViewModel
@@ -36,6 +38,8 @@
     private bool isEulaAccepted;
     private bool isEulaOpening;
     private bool didEulaOpenFail;
+    private CultureInfo? eulaLanguage;
+    private bool isEulaInFallbackLanguage;
 
     public string? EulaContent
     {
@@ -65,6 +69,26 @@
     {
         get => didEulaOpenFail;
         set => SetProperty(ref didEulaOpenFail, value);
+    }
+
+    /// <summary>
+    /// The language of the EULA file that <see cref="EulaContent"/> points to, or null when no file
+    /// was found in the selected or the default language.
+    /// </summary>
+    public CultureInfo? EulaLanguage
+    {
+        get => eulaLanguage;
+        private set => SetProperty(ref eulaLanguage, value);
+    }
+
+    /// <summary>
+    /// True when the EULA is not available in the selected language and the file in the default
+    /// language is used instead.
+    /// </summary>
+    public bool IsEulaInFallbackLanguage
+    {
+        get => isEulaInFallbackLanguage;
+        private set => SetProperty(ref isEulaInFallbackLanguage, value);
     }
 
     public bool IsEulaAccepted
@@ -120,8 +144,8 @@
         this.localizationService = localizationService;
         this.installationManagerConfig = installationManagerConfig;
 
-        // Runs before the language handler is attached. It writes the eulaContent field directly,
-        // so it raises no EulaContent change notification.
+        // Runs before the language handler is attached. The change notifications it raises reach
+        // nobody, because there can be no subscribers yet.
         SetupEulaContent(pathsAndLiteralsService);
 
         localizationInfo.LanguageChanged += LocalizationInfo_LanguageChanged;
@@ -220,6 +244,71 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the EULA file to use, preferring the selected culture over the default culture.
+    /// </summary>
+    /// <returns>
+    /// The path and the culture of the file. The culture is null when no file was found; the path is
+    /// then the unchecked relative path for the selected culture.
+    /// </returns>
+    private (string? FilePath, string? CultureName) FindEulaFile(
+        IPathsAndLiteralsService pathsAndLiteralsService,
+        string selectedCulture)
+    {
+        foreach (string cultureName in GetEulaCultures(selectedCulture))
+        {
+            foreach (string? filePath in GetEulaPaths(pathsAndLiteralsService, cultureName))
+            {
+                if (DoesEulaFileExist(filePath))
+                {
+                    return (filePath, cultureName);
+                }
+            }
+        }
+
+        return (pathsAndLiteralsService.GetRelativeLocalEulaPath(selectedCulture), null);
+    }
+
+    /// <summary>
+    /// Lists the cultures to look for, in order of preference. The default culture is only read once
+    /// the selected culture has been tried.
+    /// </summary>
+    private IEnumerable<string> GetEulaCultures(string selectedCulture)
+    {
+        yield return selectedCulture;
+
+        string defaultCulture = localizationService.DefaultCulture.Name;
+        if (!string.Equals(defaultCulture, selectedCulture, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return defaultCulture;
+        }
+    }
+
+    /// <summary>
+    /// Lists the possible EULA paths for one culture. The installed EULA takes priority.
+    /// </summary>
+    private static IEnumerable<string?> GetEulaPaths(IPathsAndLiteralsService pathsAndLiteralsService, string cultureName)
+    {
+        yield return pathsAndLiteralsService.GetInstalledEulaPath(cultureName);
+        yield return pathsAndLiteralsService.GetRelativeLocalEulaPath(cultureName);
+    }
+
+    /// <summary>
+    /// Returns true if the file exists. A relative path is looked up in the working directory and in
+    /// the directory of the application, since the two can differ.
+    /// </summary>
+    private static bool DoesEulaFileExist(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return false;
+        }
+
+        // Path.Combine returns an absolute filePath unchanged.
+        return File.Exists(filePath)
+            || File.Exists(Path.Combine(AppContext.BaseDirectory, filePath));
     }
 
     private void SetupEulaContent(IPathsAndLiteralsService pathsAndLiteralsService)
@@ -247,17 +336,19 @@
         // selected.
         string eulaCulture = localizationInfo?.SelectedCultureInfo?.IetfLanguageTag ?? localizationService.DefaultCulture.Name;
 
-        // The installed EULA takes priority. The relative local path is used only when that file
-        // does not exist, and it is not itself checked.
-        eulaContent = pathsAndLiteralsService.GetInstalledEulaPath(eulaCulture);
-        if (!File.Exists(eulaContent))
-        {
-            eulaContent = pathsAndLiteralsService.GetRelativeLocalEulaPath(eulaCulture);
-        }
-    }
-
-    /// <summary>
-    /// A language change re-resolves the EULA path for the new culture and re-probes WebView2.
+        (string? filePath, string? foundCulture) = FindEulaFile(pathsAndLiteralsService, eulaCulture);
+
+        // The language is set before the content, so that a handler of the EulaContent change
+        // already sees the matching values.
+        EulaLanguage = foundCulture is null ? null : CultureInfo.GetCultureInfo(foundCulture);
+        IsEulaInFallbackLanguage = foundCulture is not null
+            && !string.Equals(foundCulture, eulaCulture, StringComparison.OrdinalIgnoreCase);
+        EulaContent = filePath;
+    }
+
+    /// <summary>
+    /// A language change re-resolves the EULA path and its language for the new culture, notifies
+    /// the page about them and re-probes WebView2.
     /// </summary>
     private void LocalizationInfo_LanguageChanged(object? sender, EventArgs e)
     {
